When the button is built with the constructor that takes a text and an icon URI, the label and image appear, but the public Text and Icon properties stay at "" and null. Code that reads Text or Icon gets values that do not match what the button shows. Setting Text back to "" later does nothing, because the property never changed, so the old label stays on screen. Text and Icon should always hold what the button displays, whichever constructor is used, so that reading, binding and resetting them behave the same way.

The control keeps two copies of its content: the dependency properties Text and Icon, and the visible parts _text and _icon. The change callbacks TextPropertyChanged and IconPropertyChanged copy each new property value into the parts, so data flows one way, from property to part. The text-and-URI constructor breaks that flow. It assigns ButtonText and IconImage, and today those setters write _text.Text and _icon.Source directly. The parts change, but Text and Icon do not. The header comment and the comments on both helpers describe this split as intended. In practice it is a trap.

Here is a concrete case. With new BigBottomButton("Save", uri), ButtonText returns "Save" because it reads _text.Text. Text returns "", and Icon returns null even though a bitmap is on screen. Now suppose a caller clears the label with Text = "". The property already holds "", so WPF treats the write as no change, the callback never runs, and "Save" stays visible. Setting Icon = null does nothing visible for the same reason. A binding that reads Text or Icon also sees the defaults rather than what the user sees.

The fix is to make the constructor's writes go through the dependency properties, so that property and part cannot drift apart. The constructor already calls ButtonText and IconImage, and their setters are private, so the cleanest place for the change is inside the two setters. IconImage will assign Icon = new BitmapImage(value) instead of touching _icon.Source. ButtonText's setter will assign Text = value. The constructor body then stays as it is, and any later internal use of the helpers gets the same consistent behaviour.

I considered having the constructor set Text and Icon itself and deleting the helpers. That moves more code for the same result, and it removes members that exist in the file. Routing the helpers through the properties keeps the constructor readable, and it keeps a single path: property, then callback, then part.

There is one edge case in the text path. The callback only fires when the new value differs from the current one. If the constructor receives "" while Text is still at its "" default, assigning Text alone changes nothing. Today's direct write would have set _text.Text to "" regardless, overwriting whatever the markup put in the TextBlock. To keep that outcome, the ButtonText setter will also write _text.Text = value after setting Text. When the callback has already run, the extra write is harmless. When it hasn't, it keeps the label exactly as the caller asked. The icon path has no such gap: new BitmapImage always produces a fresh object, which never equals the current value, so IconPropertyChanged always runs.

A null text behaves as before. Text = null is allowed for a String property, and the callback passes null on to _text.Text, which is also what the direct write did. A null URI still makes the BitmapImage constructor throw, just as it does today, so callers see no new exception.

The ButtonText getter keeps reading _text.Text, the displayed text. Its public contract is the same, so existing readers get the same string. For the text-and-URI constructor, Text and ButtonText now agree. For the parameterless constructor nothing changes, because nothing writes either copy until Text is set.

Several comments become false and need rewriting. The file header says the second constructor leaves the dependency properties at their defaults. The IconImage comment says it leaves Icon unchanged. The ButtonText comment says Text still holds "" after the second constructor. I will also extend the Text and Icon property comments so they say the text-and-URI constructor sets those properties, and add a short summary to that constructor stating the resulting values. The remark that the empty-string default never reaches _text is still accurate, since it is about the default, not about explicit writes.

Checking the example again with the new lines: after new BigBottomButton("Save", uri), Text is "Save", ButtonText is "Save", and Icon is the loaded BitmapImage. A later Text = "" goes from "Save" to "", so the callback fires and the label clears. Icon = null likewise clears the image. With new BigBottomButton("", uri), Text stays "", the setter's direct write still sets the label to "", and Icon holds the bitmap.

A test should build the control with the text-and-URI constructor and assert that Text equals the given text, that ButtonText equals Text, and that Icon is a BitmapImage whose UriSource is the given URI. It should then set Text to "" and assert that ButtonText becomes "". It should also construct with an empty text and confirm that ButtonText is "". These tests need an STA thread and the compiled XAML, which the WPF test setup probably already provides.

@@ -2,8 +2,9 @@
  * Provides a user control that shows a text label and an icon, and two storyboards that make it
  * appear and disappear. Text and Icon are dependency properties whose change callbacks copy each
  * new value into _text and _icon, so bindings and styles reach the visible parts. The second
- * constructor writes those parts directly through ButtonText and IconImage and leaves the
- * dependency properties at their defaults. InitializeComponent must run before anything else in
+ * constructor goes through ButtonText and IconImage, which write Text and Icon, so the dependency
+ * properties always hold what the control shows and later changes to them take effect.
+ * InitializeComponent must run before anything else in
  * each constructor, because the later steps use _text and _icon. Show fades opacity to 1 while
  * widening to 100, and Hide fades to 0 while narrowing to 0.
  */
@@ -28,7 +29,8 @@
         #region Text
             /// <summary>
             /// The empty-string default never reaches _text, because the change callback runs only
-            /// when a value different from the current one is set.
+            /// when a value different from the current one is set. The text-and-URI constructor
+            /// also sets this property, so it always matches the displayed label afterwards.
             /// </summary>
             public static readonly DependencyProperty TextProperty =
                 DependencyProperty.Register(
@@ -60,7 +62,7 @@
         #region Icon
             /// <summary>
             /// The default is null, so no image shows until Icon is set or the text-and-URI
-            /// constructor loads one.
+            /// constructor loads one; that constructor stores the loaded bitmap in this property.
             /// </summary>
             public static readonly DependencyProperty IconProperty =
                 DependencyProperty.Register(
@@ -86,20 +88,21 @@
         #endregion
         #region Extras
             /// <summary>
-            /// Write-only helper that loads a bitmap from the URI straight into _icon and leaves
-            /// Icon unchanged; only the second constructor uses it.
+            /// Write-only helper that loads a bitmap from the URI into Icon, whose change callback
+            /// then shows it in _icon; only the second constructor uses it. A new bitmap never
+            /// equals the current value, so the callback always runs.
             /// </summary>
             private Uri IconImage
             {
                 set
                 {
-                    _icon.Source = new BitmapImage(value);
+                    Icon = new BitmapImage(value);
                 }
             }
 
             /// <summary>
-            /// Reads the displayed text, not the Text property, so after the second constructor it
-            /// returns the constructor's text while Text still holds "".
+            /// Reads the displayed text. Every write goes through Text, so after the second
+            /// constructor this returns the same string as Text.
             /// </summary>
             public String ButtonText
             {
@@ -109,6 +112,10 @@
                 }
                 private set
                 {
+                    Text = value;
+
+                    // The change callback does not run when value equals the current Text,
+                    // so write the label too; otherwise an empty text would leave it untouched.
                     _text.Text = value;
                 }
             }
@@ -144,6 +151,10 @@
             InitializeAnimations();
         }
 
+        /// <summary>
+        /// Shows the given text and the bitmap loaded from the URI; afterwards Text holds text
+        /// and Icon holds the loaded bitmap, just as if they had been set directly.
+        /// </summary>
         public BigBottomButton(String text, Uri icon)
         {
             InitializeComponent();
